The update command that ConstructUpdateAndInsertCommands builds next to the insert is unusable for some ordinary Oracle tables. A column whose name is a reserved word or mixed case breaks the statement, and a table made up only of key columns gets an empty SET list. The parameters are also not added in the order the statement names them, which matters to a client that binds by position. On top of that, building the two commands reads every row of the table. We want a runnable update for any table with a known key, without loading its data.

ConstructUpdateAndInsertCommands takes its insert from the client's own command builder and writes the update by hand from the insert's parameters. The loop looks at each parameter, decides whether its source column is a key, and appends either to a WHERE string or to a SET string. In the same pass it clones the parameter onto the update command. That single pass is where most of the trouble comes from, because the text and the parameter collection end up in different orders.

Take owner HR, table JOBS, columns ID, NAME and Order, bound to p1, p2 and p3, with ID as the key. Today the text is UPDATE HR.JOBS SET NAME=:p2, Order=:p3 WHERE ID=:p1, while the collection holds p1, p2, p3. Two things are wrong with that result, and they are independent of each other.

The first is the name. SourceColumn goes into the text bare, so Oracle reads Order as the keyword and rejects the statement. Were the column called something like Label instead, Oracle would fold the bare name to LABEL and fail to find it. The builder's insert probably quotes its column names, so the same table can accept the insert and refuse the update, which is a confusing way to fail.

The second is the order. A client that binds by name copes with p1, p2, p3. A client that binds by position does not: :p2 is the first placeholder and receives the value of p1, so NAME is given the ID, and the WHERE compares ID with the value meant for Order. If the types happen to convert, that is a wrong or missed update with no error at all. OracleOdpDBProvider derives from this class, and the comment beside the factory lookup says it inherits this method. ODP.NET binds by position unless told otherwise, so the risk is real there. Whether its commands already switch to binding by name still has to be checked, but a command whose parameters follow its text is right under either mode.

The third fault shows on a link table. With LINKS made of A_ID and B_ID, both of them keys, nothing ever reaches the SET string, and the result is UPDATE HR.LINKS SET  WHERE A_ID=:p1 AND B_ID=:p2. That can never parse. Such tables are common, and a caller that tries the update first and inserts when no row is touched would get an exception where it needs a row count.

Finally there is the cost. The query is a plain Select * over the table, and the present comment says outright that the whole table is read only for its schema. For a large table that is a lot of rows pulled into memory to obtain column names and types. A condition that is never true, where 1 = 0, yields the same columns with no rows. The select is still executed, so a missing table or a denied privilege still surfaces at the same point, with error 31006 as before.

I considered keeping the single loop and patching it: quoting in four string concatenations and reordering the parameters afterwards. The two flags and the duplicated branches make that the worse choice, since the separator logic already appears twice. Sorting the parameters into a set list and a key list first makes everything else simple. Both clauses are joined from the lists, and the clones are added from the same lists in the same sequence, so the text and the collection cannot drift apart again.

Another route is to let the command builder generate the update as well. I reject it because the builder finds the key from the table's own metadata, whereas this method takes the key columns from the caller in oPKs. A caller may name a logical key the table does not declare, and that has to go on working. The builder's usual WHERE also compares original column values, which is a different contract from matching on the key alone.

For the quoting I reuse EscapeIdentifier, which already doubles embedded quotes, and wrap its result in a small helper. Quoting is safe for columns because SourceColumn comes from the schema of the select, so it should carry the name exactly as Oracle stores it. The owner and table are another matter. They come from the caller, and today an unquoted lower-case name is folded by Oracle. Quoting them would make them case sensitive and break callers that pass jobs for JOBS, so I leave those two as they are.

For the table of keys only, the update needs some valid assignment that changes nothing. I assign the first key column to itself, with no parameter on either side: UPDATE HR.LINKS SET "A_ID"="A_ID" WHERE "A_ID"=:p1 AND "B_ID"=:p2. Binding :p1 a second time in the SET list would work by name, but it would need an extra parameter under positional binding. The self-assignment avoids that and reports whether the row exists. It does lock the row and fires any update trigger, which is what an update on that row would be expected to do.

The opposite case, no key at all, I deliberately leave unrunnable. Today the text then ends in a bare WHERE, and it will go on doing so. Dropping the keyword would turn the statement into one that overwrites every row, which is far worse than a syntax error. Returning null for the update could break a caller that touches the command but only ever runs the insert. The comment above the assignment of the update text records this, so nobody tidies the dangling keyword away later.

With the new lines the JOBS example becomes UPDATE HR.JOBS SET "NAME"=:p2, "Order"=:p3 WHERE "ID"=:p1, and the collection holds p2, p3, p1. Each clone still keeps its name, type and source column, so filling values by name or through a data adapter gives the same result as before. Code that indexes the update's parameters by number, on the assumption that they mirror the insert, would notice the new order. I think that is unlikely, but it is worth a search. The insert command itself is returned untouched, in the builder's own order.

The cloning stays, because a parameter object cannot sit in two commands' collections at once. It moves into a helper that is called once for the set list and once for the key list. The method summary has to follow as well, since its example shows unquoted names, and so does the comment above the update command, which speaks of a loop that builds clauses. The description at the top of the file gains a sentence about the order, because a derived provider relies on it.

Tests should pin the exact update text and the sequence of parameter names for a table with a key in first position, since that is the arrangement in which the old order goes wrong. A second should cover a table of nothing but keys, and a third a reserved or mixed-case column beside an ordinary one. An empty key list should still produce text that ends in WHERE, so that the refusal to update everything is on record. Against a live database, it is also worth checking that the select returns no rows while the insert still lists every column.

@@ -1,7 +1,9 @@
 /*
  * Adapts a generic database provider to Oracle through System.Data.OracleClient. It opens an
  * OracleConnection with an Oracle transaction handler and builds insert and update commands from a
- * table schema read through a data adapter. It also writes Oracle dictionary queries and quoted
+ * table schema read through a data adapter. The update adds its parameters in the order its text
+ * names them, so that clients binding by position and clients binding by name can both run it.
+ * The class also writes Oracle dictionary queries and quoted
  * DDL for tables, views and columns. Paging wraps a finished SELECT in two nested queries that
  * filter on ROWNUM, and the limits travel as two named parameters added to the caller's
  * collection, so GenerateStatement must run on the same collection that later executes the SQL.
@@ -147,8 +149,10 @@
         /// <summary>
         /// Gets the INSERT from the connection's own provider factory builder, then writes the
         /// UPDATE by hand from the insert's parameters. With owner O, table T, primary key ID bound
-        /// to parameter a and column NAME bound to b, the text becomes "UPDATE O.T SET NAME=:b
-        /// WHERE ID=:a". If the fill fails, it returns error 31006 naming the owner and table.
+        /// to parameter a and column NAME bound to b, the text becomes UPDATE O.T SET "NAME"=:b
+        /// WHERE "ID"=:a, and the update's parameters are b, then a. Column names are quoted as the
+        /// schema gives them. Owner and table stay unquoted, so Oracle still folds their case. If
+        /// the fill fails, it returns error 31006 naming the owner and table.
         /// </summary>
         public override Result ConstructUpdateAndInsertCommands(string sOwner, string sTableName, IList oPKs, bool bBypassIdentityKeys, out IDbCommand oInsertCommand, out IDbCommand oUpdateCommand)
         {
@@ -156,8 +160,9 @@
             oInsertCommand = null;
             oUpdateCommand = null;
 
-            // This reads the whole table only to get its schema for the command builder.
-            string sQuery = "Select * from " + sOwner + "." + sTableName;
+            // Only the schema is needed for the command builder, so the condition is never true and
+            // no row is read, however large the table is.
+            string sQuery = "Select * from " + sOwner + "." + sTableName + " where 1 = 0";
 
             // The connection's own client makes the adapter and builder (ODP's provider inherits this method).
             DbProviderFactory oFactory = DbProviderFactories.GetFactory((DbConnection)Connection);
@@ -183,18 +188,15 @@
             // for every column of the update.
             oInsertCommand = oOracleCommandBuilder.GetInsertCommand();
 
-            string strUpdateText = "UPDATE " + sOwner + "." + sTableName + " SET ";
-            string strWhereClause = " WHERE ";
-
-            // The text is filled in only at the end, after the loop has built both clauses. The
+            // The text is filled in only at the end, after the loop has sorted the parameters. The
             // connection is assigned explicitly.
             oUpdateCommand = CreateCommand(null);
             oUpdateCommand.Connection = Connection;
 
-            // These flags record whether a clause is still empty, so that ", " and " AND " go only
-            // between items and never before the first one.
-            bool bTable = true;
-            bool bWhere = true;
+            // The insert's parameters are split by role first. The clauses and the parameter
+            // collection are then both written from these lists, so their orders cannot differ.
+            List<DbParameter> oSetParams = new List<DbParameter>();
+            List<DbParameter> oKeyParams = new List<DbParameter>();
 
             foreach (DbParameter oInsertParam in oInsertCommand.Parameters)
             {
@@ -211,42 +213,70 @@
                     }
                 }
 
-                //We'll clone the insert process and create a series of AND clauses
+                // Primary key columns are bound only in WHERE. All other columns go into SET.
                 if (bIsPK)
-                {
-                    // Primary key columns go only into WHERE. All other columns go into SET. An
-                    // empty oPKs list leaves a bare " WHERE " at the end.
-                    if (bWhere)
-                    {
-                        strWhereClause = strWhereClause + oInsertParam.SourceColumn + "=:" + oInsertParam.ParameterName;
-                        bWhere = false;
-                    }
-                    else
-                        strWhereClause = strWhereClause + " AND " + oInsertParam.SourceColumn + "=:" + oInsertParam.ParameterName;
-                }
+                    oKeyParams.Add(oInsertParam);
                 else
-                {
-                    if (bTable)
-                    {
-                        strUpdateText = strUpdateText + oInsertParam.SourceColumn + "=:" + oInsertParam.ParameterName;
-                        bTable = false;
-                    }
-                    else
-                        strUpdateText = strUpdateText + ", " + oInsertParam.SourceColumn + "=:" + oInsertParam.ParameterName;
-                }
-
-                // Each parameter is cloned and not shared, because one parameter object cannot
-                // belong to two commands' collections at once. The update keeps the insert's
-                // parameter order, not the SET-then-WHERE order.
-                oUpdateCommand.Parameters.Add(((ICloneable)oInsertParam).Clone());
-            }
-
-            // The SET list comes first and the WHERE clause follows it.
-            oUpdateCommand.CommandText = strUpdateText + strWhereClause;
+                    oSetParams.Add(oInsertParam);
+            }
+
+            // An empty key list leaves a bare " WHERE " at the end. That is intended: the statement
+            // fails to parse, where one without the keyword would overwrite every row.
+            oUpdateCommand.CommandText = "UPDATE " + sOwner + "." + sTableName
+                + " SET " + BuildSetClause(oSetParams, oKeyParams)
+                + " WHERE " + JoinBindings(oKeyParams, " AND ");
+
+            // The SET parameters come first and the WHERE parameters follow, as in the text.
+            AddClonedParameters(oUpdateCommand, oSetParams);
+            AddClonedParameters(oUpdateCommand, oKeyParams);
             return oRet;
         }
 
         #endregion
+
+        #endregion
+
+        #region Update Statement Helpers
+
+        /// <summary>
+        /// Writes the list that follows SET. A table whose columns are all keys has nothing to
+        /// set, so its first key column is assigned to itself. That keeps the statement valid,
+        /// changes no value and still reports whether the row exists.
+        /// </summary>
+        private static string BuildSetClause(List<DbParameter> oSetParams, List<DbParameter> oKeyParams)
+        {
+            if (oSetParams.Count == 0 && oKeyParams.Count > 0)
+            {
+                // No parameter is used here, because a second use of the key's parameter would
+                // need a second entry for clients that bind by position.
+                string sKeyColumn = QuoteColumnName(oKeyParams[0].SourceColumn);
+                return sKeyColumn + "=" + sKeyColumn;
+            }
+
+            return JoinBindings(oSetParams, ", ");
+        }
+
+        /// <summary>
+        /// Example: parameters a and b for columns ID and NAME, joined with ", ", give
+        /// "ID"=:a, "NAME"=:b. An empty list gives an empty string.
+        /// </summary>
+        private static string JoinBindings(List<DbParameter> oParams, string sSeparator)
+        {
+            return string.Join(sSeparator,
+                oParams.Select(oParam => QuoteColumnName(oParam.SourceColumn) + "=:" + oParam.ParameterName));
+        }
+
+        /// <summary>
+        /// Each parameter is cloned and not shared, because one parameter object cannot belong to
+        /// two commands' collections at once. The clones are added in list order.
+        /// </summary>
+        private static void AddClonedParameters(IDbCommand oCommand, List<DbParameter> oParams)
+        {
+            foreach (DbParameter oParam in oParams)
+            {
+                oCommand.Parameters.Add(((ICloneable)oParam).Clone());
+            }
+        }
 
         #endregion
 
@@ -374,6 +404,15 @@
             // Doubled quotes keep a name inside the quoted identifiers below. Quoted names are
             // case sensitive.
             return name == null ? null : name.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Quotes a column name taken from a table schema, so that reserved words and mixed-case
+        /// names can be used in a statement. The name must have the case that Oracle stores.
+        /// </summary>
+        private static string QuoteColumnName(string name)
+        {
+            return "\"" + EscapeIdentifier(name) + "\"";
         }
 
         #region DropColumn
